Path normalization only converts forward slashes into the platform separator. A path such as 'X:\a\..\b' keeps its '.' and '..' segments, so later steps treat them as if they were names of items. Users type such paths naturally when they move around a drive. Callers should be able to ask normalization to resolve these segments as well. The drive prefix must survive, and climbing past the top of the drive should simply stay at the top. This has to be opt-in: existing calls must keep returning exactly what they return today.

NormalizePath does one thing today: it replaces every '/' with PathSeparator and returns the result. It has no notion of segments, so '.' and '..' pass through untouched. The header comment describes a path as an optional drive prefix followed by separator-delimited names, and by that model a '..' that survives normalization is just another name. Whatever looks an item up by segment then probably searches for something literally called '..', which is not what the person typing the path meant.

Take 'X:/a/./b/../c' on Windows. The present code gives 'X:\a\.\b\..\c', which has the right separators but five segments where the user means two. With resolving switched on, the same input gives 'X:\a\c'. The '.' is skipped, 'b' is added and then dropped by the '..', and 'c' follows 'a'. With resolving switched off, the result is still 'X:\a\.\b\..\c'.

I don't want to change the single-argument NormalizePath. It is public, and other code in the program may rely on its output being the same text with only the slashes swapped. I also prefer a separate overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break callers that are built separately. The overload starts by calling the existing method, so the slash rule lives in one place, and passing false returns that result directly.

Path.GetFullPath looks like the ready-made answer, but it is the wrong tool here. It works against the file system's current directory and would turn a relative provider path into a location on a real disk. Provider paths only borrow the shape of file paths, so I resolve the segments purely as text. The work is a single pass over the segments with a list of the names kept so far: a name is appended, '.' is ignored, and '..' removes the last name if there is one.

The drive prefix needs care, because it must come out exactly as it went in. I take everything up to and including the first drive separator, then trim the path separators that follow, and treat what precedes the first name as the root. For 'X:\a\..\b' the root is 'X:\' and the rest is 'a\..\b', so the result is 'X:\b'. For 'X:' alone the rest is empty and the result is 'X:' again. A path with no drive separator has a root that is empty or made only of leading separators, so '\a\..\b' gives '\b'.

Climbing too far is the other case to settle. In 'X:\..\a' there is no name for the '..' to drop, and I let it stay at the top, giving 'X:\a'. Throwing would make an ordinary navigation slip into an error, and keeping the '..' would leave exactly the segment this option is meant to remove. The same rule applies without a drive: '..\a' becomes 'a'. A caller that wants a path relative to some other location therefore has to combine the two before asking for resolution, and the comment on the new overload says that surplus '..' segments are dropped.

One side effect of rebuilding the path from its names is that empty segments disappear. With resolving on, 'X:\a\\b\' becomes 'X:\a\b', losing both the doubled separator and the trailing one. I think that is right for a normalized path, but a caller would notice it, so it belongs in the comment too. The separators that form the root are kept, so 'X:\a\..' gives 'X:\' and not 'X:'.

Tests should pin the opt-in first: the single-argument call and the call with false both leave 'X:\a\..\b' unchanged. With true, the cases worth having are a '.' in the middle, a '..' after a name, more '..' than there are names, a bare 'X:', a path without a drive, an empty string, and doubled or trailing separators. Mixed slashes deserve one case too, since the slash conversion has to happen before the path is cut into segments. The header comment should also mention what normalization covers.

@@ -3,7 +3,8 @@
  * platform's volume separator marks the drive and its directory separator splits segments, so a
  * path is an optional drive prefix followed by separator-delimited names. SplitPath and
  * RemoveDrivePrefix strip the prefix. GetParentPath and GetChildName split a path into its
- * container and last segment, and MakePath builds child paths.
+ * container and last segment, and MakePath builds child paths. NormalizePath unifies the
+ * separators and can also resolve '.' and '..' segments.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -23,6 +24,9 @@
         private static readonly string DriveSeparator = new string(Path.VolumeSeparatorChar, 1);
         private static readonly char PathSeparator = Path.DirectorySeparatorChar;
         private static readonly char[] PathSeparators = {PathSeparator};
+
+        private const string CurrentSegment = ".";
+        private const string ParentSegment = "..";
 
         private const string FeatureInstanceNameProperty = "Name";
 
@@ -99,6 +103,27 @@
             return path.Replace('/', PathSeparator);
         }
 
+        /// <summary>
+        /// Normalizes the separators and, when asked, also resolves '.' and '..' segments, so
+        /// 'X:\a\..\b' becomes 'X:\b'. Resolving keeps the root, drops any '..' that would climb
+        /// above it, and removes doubled and trailing separators after the first name.
+        /// </summary>
+        public static string NormalizePath(string path, bool resolveRelativeSegments)
+        {
+            path = NormalizePath(path);
+            if (!resolveRelativeSegments)
+            {
+                return path;
+            }
+
+            // The root is the drive prefix, if any, with the separators before the first name.
+            var driveLength = path.IndexOf(DriveSeparator, StringComparison.Ordinal) + 1;
+            var names = path.Substring(driveLength).TrimStart(PathSeparator);
+            var root = path.Substring(0, path.Length - names.Length);
+
+            return root + string.Join(new string(PathSeparator, 1), ResolveSegments(names));
+        }
+
         public static string[] SplitPath(string path)
         {
             path = RemoveDrivePrefix(path);
@@ -117,6 +142,24 @@
             }
             
             return path;
+        }
+
+        private static string[] ResolveSegments(string names)
+        {
+            var resolved = new List<string>();
+            foreach (var segment in names.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (segment != CurrentSegment && segment != ParentSegment)
+                {
+                    resolved.Add(segment);
+                }
+                else if (segment == ParentSegment && resolved.Count > 0)
+                {
+                    resolved.RemoveAt(resolved.Count - 1);
+                }
+            }
+
+            return resolved.ToArray();
         }
 
         /// <summary>
